Callers that want to flip a cylinder to its other position have to read the sensors themselves and pick extend or retract. On cylinders built without a retracted sensor, that read means checking for a null retracted input and falling back to the extended input. The cylinder should offer a single toggle move and a way to ask whether it is retracted. Both should work the same for one-sensor and two-sensor cylinders.

Today the class offers three one-way moves: extend, extend mid stroke and retract. The only way to choose a move from outside is to call one of them or to set the intended motion. A manual control panel or a sequence that wants "go to the other end" must decide the direction itself. The subtle part is what "retracted" means. When `_retractedInput` is null, the retract path in `StartRetract` treats the extended input going off as retracted, and `RetractCylinder(object)` skips its early completion. A caller that reads `RetractedInput.On` directly on such a cylinder dereferences null. So the rule for "retracted" is already built into the retract move, but nothing outside that move can use it.

I want one read-only property, `IsRetracted`, that applies the same rule as the retract path. It returns `_retractedInput.On` when that sensor exists, and `_extendedInput.Off` otherwise. On top of it I want a public `ToggleCylinder` that extends when the cylinder reads retracted and retracts in every other case. I considered adding a Toggle member to `IntendedCylinderMotion` and handling it in `MoveCylinderBasedOnIntended`. That would tie an immediate decision to a value set earlier and read later, and the sensors may change in between. A direct method keeps the decision next to the call. It also leaves the enum and the switch unchanged.

The toggle calls the existing public `ExtendCylinder` or `RetractCylinder`, so it still only queues a worker through `StartSMTask`. Everything after that stays with the worker. The worker reports complete if the cylinder is already in place, raises the error event if a safe-to-move input is off, and otherwise runs the one-step state machine. The sensor read in the toggle and the worker's own check run on different threads. If the cylinder moves in between, the worker's early completion still gives a consistent result. I leave mid stroke out of the toggle on purpose. A cylinder sitting between the end sensors is not fully retracted, so the toggle sends it back to retracted, which is the more conservative choice. Extend mid stroke stays an explicit call.

Here are some example inputs. Take a two-sensor cylinder with the retracted sensor on: `IsRetracted` is true and the toggle queues an extend. With the extended sensor on and the retracted sensor off, it queues a retract. With both sensors off, at mid travel, `IsRetracted` is false and it queues a retract. Take a single-sensor cylinder built with a null retracted input and the extended input off: today a caller checking `RetractedInput.On` would throw. Under the new property the answer is true, and the toggle extends. With the extended input on, the answer is false and it retracts.

Nothing existing changes behaviour. No current accessor, move or constructor is touched, so the existing uses of `ExtendCylinder`, `RetractCylinder`, `ExtendedInput`, `RetractedInput` and `MoveCylinderBasedOnIntended` compile and act as before. A test should cover these cases: a null retracted input with the extended input off extends; the mid position retracts; and a safe-to-move input that is off still yields the usual error event from whichever worker the toggle chose.

@@ -159,6 +159,20 @@
         }
 
         /// <summary>
+        /// True when the cylinder reads fully retracted. With no retracted sensor, the extended
+        /// input being off stands for retracted, as in the retract move.
+        /// </summary>
+        public bool IsRetracted
+        {
+            get
+            {
+                if (_retractedInput != null)
+                    return _retractedInput.On;
+                return _extendedInput.Off;
+            }
+        }
+
+        /// <summary>
         /// Setting this moves nothing; MoveCylinderBasedOnIntended reads it later to pick the move.
         /// </summary>
         public IntendedCylinderMotion IntendedMotion
@@ -444,6 +458,18 @@
         }
 
         //========================================================================
+        //moves the cylinder to its other end position
+        public void ToggleCylinder()
+        {
+            // Only a fully retracted cylinder extends; anything else, including a cylinder
+            // stopped mid travel, retracts. Either way the move runs as a queued task.
+            if (IsRetracted)
+                ExtendCylinder();
+            else
+                RetractCylinder();
+        }
+
+        //========================================================================
         //moves the cylinder based on intended motion
         public void MoveCylinderBasedOnIntended()
         {
